An update file carries its exit success codes and exit restart codes only as raw trimmed strings. Nothing on the file entry can tell whether a given process exit code means success, success-but-restart, or failure, so any code that runs the file has to split and parse these lists itself. It should be possible to ask the file entry directly how an exit code ranks against its own lists. Decimal and "0x" hexadecimal codes should both be accepted. A sensible default should apply when no success codes are given.

Today `UpdateFile` keeps `_exitSuccessCodes` and `_exitRestartCodes` as plain strings. The setters trim them, the fields start as "", and the getters return them unchanged. The exit codes are read from the update XML as attributes such as `exitSuccessCodes` and `exitRestartCodes`, and they reach these properties as text. The class has nothing that interprets that text. Deciding what an exit code means therefore falls to whoever launches the file, and every such place has to choose its own separator, its own number format and its own rule for an empty list.

That is a gap in this class's own job. The header comment already says the entry holds "its exit codes", next to how to run or register it. Ranking a process result against those codes depends only on this entry's data. It belongs beside `DotNetVersion`, which does the same kind of thing for `_dotNetInstaller`: it turns a stored value into something a caller can act on. Installer code probably runs the file and reads an exit code. If it can ask the entry, the meaning of the two lists is defined in one place.

I considered turning the two properties into typed collections. That would change what callers get today. `UpdateCollection` and `Updater` assign strings read from attributes, and the lists are probably written back to saved state as strings too. So the string properties stay exactly as they are, setters included. The new behaviour reads from them on demand: `IsExitSuccessCode(int)`, `IsExitRestartCode(int)`, and `GetExitCodeResult(int)`, which returns a small nested enum with `Failure`, `Success` and `Restart`. A nested enum fits the way `DotNetFunctions.DotNetVersion` is used here. It also gives a caller one call instead of two checks in the right order.

The format of the lists is the main decision. The attribute values are probably comma-separated, but nothing in this class enforces that. Accepting commas, semicolons, spaces and tabs as separators costs nothing and covers the likely ways people write such a list by hand. I keep these separators in one private static array, `_exitCodeSeparators`, next to the other fields. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "0, 3010" and "0,,3010" both give two entries, and "" gives none.

Installer exit codes are often HRESULT-style values. Those are easier to write in hex than as large negative decimals. Each entry is trimmed. An entry starting with "0x" (in any case) is parsed as hex with `NumberStyles.AllowHexSpecifier`. Any other entry is parsed as a decimal with `NumberStyles.AllowLeadingSign`. Both use `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes an import. Int32 hex parsing reads the full 32 bits as two's complement, so "0xFFFFFFFF" becomes -1 and "0x80070005" becomes -2147024891, which is what a process exit code reports for those values. A bare "0x", or text such as "abc", fails to parse and is skipped rather than throwing. A typo in one entry therefore does not stop the other entries from working.

The default for an empty success list matters. With no success codes given, it would be odd to call every exit code a failure. Zero is the usual convention. So `IsExitSuccessCode` returns `exitCode == 0` when the parsed list is empty. That includes a list that holds text but no valid entry, and the doc comment says so. An empty restart list means no exit code asks for a restart. I do not extend the zero rule to restart codes.

Order also matters in `GetExitCodeResult`. A code such as 3010 is commonly both "it worked" and "please reboot". If a file lists it only in `ExitRestartCodes`, it should not come out as a failure just because it is missing from the success list. So the restart check comes first and wins. Then comes the success check, then `Failure`. `IsExitSuccessCode` on its own still answers only for the success list, so a caller that wants the strict meaning has it.

Take ExitSuccessCodes "0,3010" and ExitRestartCodes "3010". Today a caller can only read those two strings back and must split them itself. With the new methods, `GetExitCodeResult(3010)` returns `Restart`, `GetExitCodeResult(0)` returns `Success` and `GetExitCodeResult(1)` returns `Failure`. `IsExitSuccessCode(3010)` is true and `IsExitRestartCode(0)` is false.

Take a new instance with both lists left at "". The getters still return "" exactly as before. `GetExitCodeResult(0)` gives `Success`, `GetExitCodeResult(5)` gives `Failure`, and no code gives `Restart`.

Parsing happens on every call rather than being stored. The lists are a handful of entries, and the methods are called once per process run. Parsing on demand also means the result always matches the current string, with no second field to keep in step with the setters. `ParseExitCodes` fills a working array and copies the parsed prefix out with `Array.Copy`. `ContainsExitCode` uses `Array.IndexOf`. Both are standard library calls that work on any target framework this code likely builds against, with no extra dependency.

The helpers are private and static. They go in their own region at the end of the class, after the properties region closes, so the public surface grows only by the enum and the three query methods. The region that held the two code properties is renamed from "Exit Success Codes" to "Exit Codes", since it already holds the restart property and now also holds the enum and the queries. The header comment gains a sentence saying the entry can classify an exit code. Doc comments on `ExitSuccessCodes` and `ExitRestartCodes` describe the accepted format and the empty-list rules, so someone writing the XML knows what is understood.

Nothing existing changes behaviour. `Name`, `Path`, `Url`, `Arguments`, the progress flags, `FileName`, `DownloadFileName`, `DotNetInstaller` and `DotNetVersion` are untouched. The setters of the two code properties still trim and store the value as given. Every assignment and read callers make today compiles and returns the same values. The new members are additions only, and no stored format changes.

A test should pin several behaviours. It should cover decimal, negative and hex entries, including "0xFFFFFFFF" mapping to -1. It should cover mixed separators and repeated separators. Invalid entries should be skipped while valid ones still match. An empty or all-invalid success list should mean only 0 succeeds. An empty restart list should mean no code is a restart. When a code is in the restart list, `GetExitCodeResult` should return `Restart` whether or not the code is also a success code. Finally, a test should confirm the raw property strings read back unchanged after setting.

@@ -1,9 +1,11 @@
 /*
  * Holds one file entry of an update: its source, how to run or register it, its exit codes, its
  * .NET requirement, and per-file progress flags that UpdateCollection totals and saves. A new
- * instance starts with Install and Wait true and every progress flag false.
+ * instance starts with Install and Wait true and every progress flag false. It can also classify a
+ * process exit code against its success and restart code lists.
  */
 using System;
+using System.Globalization;
 
 namespace BRAROZO.Updates.Client
 {
@@ -32,6 +34,10 @@
 		private string _exitSuccessCodes	= "";
 		private string _exitRestartCodes	= "";
 		private decimal _dotNetInstaller	= 0.0M;
+		/// <summary>
+		/// Characters that may separate the entries of ExitSuccessCodes and ExitRestartCodes.
+		/// </summary>
+		private static readonly char[] _exitCodeSeparators	= new char[] { ',', ';', ' ', '\t' };
 		#endregion
 
 		#region Constructors
@@ -239,7 +245,22 @@
 		
 		#endregion
 
-		#region Exit Success Codes
+		#region Exit Codes
+		/// <summary>
+		/// How a process exit code is classified against ExitSuccessCodes and ExitRestartCodes.
+		/// </summary>
+		public enum ExitCodeResult
+		{
+			Failure,
+			Success,
+			Restart
+		}
+
+		/// <summary>
+		/// A list of exit codes that mean the file ran successfully. Entries may be separated by
+		/// commas, semicolons or white space, and may be decimal ("0", "-1") or hexadecimal with a
+		/// "0x" prefix ("0x80070005"). When the list holds no valid entry, only 0 counts as success.
+		/// </summary>
 		public string ExitSuccessCodes
 		{
 			get
@@ -252,6 +273,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A list of exit codes that mean the file ran but a restart is needed, in the same format
+		/// as ExitSuccessCodes. When the list holds no valid entry, no exit code asks for a restart.
+		/// </summary>
 		public string ExitRestartCodes
 		{
 			get
@@ -262,6 +287,45 @@
 			{
 				_exitRestartCodes	= value.Trim();
 			}
+		}
+
+		/// <summary>
+		/// True when exitCode is listed in ExitSuccessCodes, or when that list holds no valid
+		/// entry and exitCode is 0.
+		/// </summary>
+		public bool IsExitSuccessCode(int exitCode)
+		{
+			int[] codes	= ParseExitCodes(_exitSuccessCodes);
+			if (codes.Length == 0)
+			{
+				return exitCode == 0;
+			}
+			return ContainsExitCode(codes, exitCode);
+		}
+
+		/// <summary>
+		/// True when exitCode is listed in ExitRestartCodes.
+		/// </summary>
+		public bool IsExitRestartCode(int exitCode)
+		{
+			return ContainsExitCode(ParseExitCodes(_exitRestartCodes), exitCode);
+		}
+
+		/// <summary>
+		/// Classifies exitCode. A restart code wins over a success code, since a restart code
+		/// already means the file ran.
+		/// </summary>
+		public ExitCodeResult GetExitCodeResult(int exitCode)
+		{
+			if (IsExitRestartCode(exitCode))
+			{
+				return ExitCodeResult.Restart;
+			}
+			if (IsExitSuccessCode(exitCode))
+			{
+				return ExitCodeResult.Success;
+			}
+			return ExitCodeResult.Failure;
 		}
 		#endregion
 		
@@ -304,6 +368,46 @@
 		#endregion
 
 		#endregion
+
+		#region Exit Code Parsing
+		/// <summary>
+		/// Splits a list of exit codes into numbers. Entries that are neither a decimal integer nor
+		/// a "0x" hexadecimal value are skipped.
+		/// </summary>
+		private static int[] ParseExitCodes(string codes)
+		{
+			string[] parts	= codes.Split(_exitCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int[] parsed	= new int[parts.Length];
+			int count		= 0;
+			foreach (string part in parts)
+			{
+				int value;
+				if (TryParseExitCode(part.Trim(), out value))
+				{
+					parsed[count]	= value;
+					count++;
+				}
+			}
+
+			int[] result	= new int[count];
+			Array.Copy(parsed, result, count);
+			return result;
+		}
+
+		private static bool TryParseExitCode(string text, out int value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool ContainsExitCode(int[] codes, int exitCode)
+		{
+			return Array.IndexOf(codes, exitCode) >= 0;
+		}
+		#endregion
 	}
 
 	#endregion
